The survival mission's wave flow has no notion of which stage it is in. If the end of a wave is reported again during the three-second break before the next wave, the player is healed twice, the wave number jumps ahead and the next wave is skipped. After the last wave, every further report declares the win again. The survival flow should accept the end of a wave only while a wave is being fought, ignore reports during the break, and declare the win exactly once. Wave numbering and healing amounts must stay as they are.

HCSurvival drives the survival mode through one public entry point, EndWave. When the counter m_survivalWaveIndex is below NUM_WAVES (4), it calls LaunchWave with the current index. LaunchWave turns off the player controller, shows the wave-completed message, heals, increments the index and starts the LaunchCountDown coroutine. That coroutine calls m_manager.LaunchWave, waits three seconds and then calls StartWave, which hands control back to m_manager.StartWave. Once the index reaches 4, EndWave calls m_manager.GameOver(true).

Nothing in this chain records where the mission is. EndWave trusts every call. Between the moment a wave is closed and the moment the next one starts, there is a three-second window in which another call to EndWave is treated exactly like a real end of wave. Suppose the index is 1 and EndWave arrives twice before the coroutine finishes. The first call heals, sets the index to 2 and starts a coroutine. The second call heals again, sets the index to 3 and starts a second coroutine. Three seconds later m_manager.StartWave runs twice. DuelManager reads the wave number through GetWave to set its actualWave, so it sees 3, and wave 2 is never fought. Once the index is 4, every additional EndWave calls GameOver(true) again, so the win is declared as often as the end of a wave is reported.

The other two controllers in this file already avoid repeated outcomes in their own way. HCSaveHostages clears m_startHostages before LaunchLose, and HCStealthMission uses isStealthMission so the battle starts only once. Survival is the only mission whose flow has more than two states: fighting, waiting between waves, and finished. A single boolean would be enough to block the second win, but it could not tell "waiting for the next wave" apart from "done". So I want a small private enum, WavePhase, with Fighting, Intermission and Finished, held in m_phase. It starts at Fighting, because the first EndWave has to be accepted just as it is today.

EndWave returns at once unless m_phase is Fighting. Otherwise it keeps its existing branch. Below NUM_WAVES it calls LaunchWave. At or above it, it calls a new private FinishSurvival. FinishSurvival sets m_phase to Finished before it calls m_manager.GameOver(true). The order matters: if GameOver leads back into EndWave on the same call stack, that inner call already sees Finished and does nothing. For the same reason, LaunchWave sets m_phase to Intermission as its first statement. That comes before SetVisibleWaveCompleted, before the heal, and before LaunchCountDown, whose first part runs synchronously inside StartCoroutine up to the yield and calls m_manager.LaunchWave there. A nested EndWave from any of those calls is ignored.

StartWave is the only way back into a wave. It sets m_phase to Fighting before it calls m_manager.StartWave. If m_manager.StartWave reports the end of the wave straight away, for instance for a wave that turns out to be empty, that report must count. Setting the phase afterwards would swallow it and leave the mission stuck in a fight nobody can end. StartWave needs no check of its own, because the intermission coroutine is its only caller and the coroutine runs only after LaunchWave has set Intermission.

With the same example as before, index 1 and two EndWave calls in quick succession: the first call moves to Intermission, heals once, sets the index to 2 and starts one coroutine. The second call finds Intermission and returns. After three seconds StartWave moves back to Fighting and m_manager.StartWave runs once, and GetWave reports 2. At index 4 the first EndWave moves to Finished and calls GameOver(true) once. Every later call returns at the guard.

I also want to clean up LaunchWave while I am in it. Its heal sits inside an `if (index > -1)` check. The only caller passes m_survivalWaveIndex, which starts at 0 and only grows, so that condition is always true and only adds nesting. The index parameter serves no other purpose, since the method increments the field directly. I drop the parameter, which is safe because LaunchWave is private, and move the heal into its own private HealBetweenWaves method. LaunchWave then reads as the sequence it is: enter the intermission, stop the player, show the message, heal, advance the counter, start the countdown.

The heal arithmetic stays exactly as it is. The comparison still adds the unrounded `m_player.Health * PERCENT_HEALTH_WAVE` to CurrentHealth and checks it against Health. The cap still assigns Health, and the increment still adds the truncated `(int)` amount, followed by DealDamageEffect. With Health 100, CurrentHealth 80 still becomes 100 and 50 still becomes 75, as the existing comment says, and that comment moves onto the new method. I considered rewriting the cap with a min function, but the types of CurrentHealth and Health are not settled by these lines. The existing if/else compiles whether they are int or float, so I leave it alone.

The three-second wait becomes a named constant, TIME_BETWEEN_WAVES = 3f, next to NUM_WAVES and PERCENT_HEALTH_WAVE, so the intermission the phase refers to has a name. WaitForSeconds takes a float, so passing 3f instead of the literal 3 does not change the wait.

GetWave keeps returning m_survivalWaveIndex unchanged. DuelManager relies on it, and its values over a normal run are the same as before. I only add a summary saying that during the intermission it already holds the number of the wave about to start, because the counter is advanced in LaunchWave and not in StartWave. That was already true, but it is easy to misread. The EndWave summary is rewritten to state the phase rule. The comment at the top of the file, which describes each controller, gains a clause saying that survival ignores EndWave while a wave change is under way or after the win.

Some things deliberately stay out of scope. The fields do not become inspector-editable, the behaviour of m_manager.LaunchWave and StartWave is not touched, and HCSaveHostages and HCStealthMission are unchanged. Their single-outcome flags already work, and folding them into a shared mechanism is a different task. If the mission is lost during the intermission, the pending coroutine still calls m_manager.StartWave after three seconds, exactly as it does now. Whether DuelManager copes with that still has to be checked separately, and adding a lose state here would go beyond what this controller knows.

A test for this should pin down four things. Two EndWave calls without a StartWave in between leave GetWave one higher, not two, and heal once. A full run of five accepted EndWave calls, the first four each followed by the intermission, calls GameOver(true) exactly once, however many further calls follow. An EndWave issued from within m_manager.StartWave is accepted. And the heal amounts for Health 100 and CurrentHealth 50 and 80 stay at 75 and 100.

@@ -4,8 +4,9 @@
  * DuelManager.CountDownfinished event in Start and remove it in OnDestroy; removal works because a
  * new delegate on the same instance and method compares equal. HCSaveHostages loses when the
  * hostage obstacle dies or the timer runs out. HCStealthMission starts the battle when the
- * countdown ends or the player fires, and HCSurvival heals the player between waves and wins once
- * EndWave runs with four waves counted.
+ * countdown ends or the player fires, and HCSurvival heals the player between waves, ignores
+ * EndWave while a wave change is under way or after the win, and wins once EndWave runs with four
+ * waves counted.
  */
 using System.Collections;
 using UnityEngine;
@@ -124,8 +125,20 @@
 public class HCSurvival : HUDController {
     private const int NUM_WAVES = 4;
     private const float PERCENT_HEALTH_WAVE = 0.25f;
+    private const float TIME_BETWEEN_WAVES = 3f;
+    /// <summary>
+    /// Fighting: a wave is being played and EndWave is accepted. Intermission: the wave has been
+    /// closed and the next one starts after TIME_BETWEEN_WAVES. Finished: the win has been declared.
+    /// </summary>
+    private enum WavePhase
+    {
+        Fighting,
+        Intermission,
+        Finished
+    }
     private DuelManager m_manager;
     private int m_survivalWaveIndex = 0;
+    private WavePhase m_phase = WavePhase.Fighting;
     private void Start()
     {
         base.Start();
@@ -135,54 +148,80 @@
         m_player.CanAimMode = true;
         m_player.CanReload = true;
     }
+    /// <summary>
+    /// Number of waves closed so far. During the intermission it already holds the number of the
+    /// wave that is about to start.
+    /// </summary>
     public int GetWave()
     {
         return m_survivalWaveIndex;
     }
     /// <summary>
-    /// Waves are counted from 0. Calls with index 0 to 3 start another wave and increment the
-    /// index, and the call with index 4 ends the game as a win.
+    /// Waves are counted from 0. Only a call made while a wave is being fought counts: with index
+    /// 0 to 3 it starts the intermission before another wave and increments the index, and with
+    /// index 4 it ends the game as a win. Calls during the intermission or after the win are
+    /// ignored, so no wave is skipped and GameOver runs only once.
     /// </summary>
     public void EndWave()
     {
+        if (m_phase != WavePhase.Fighting)
+        {
+            return;
+        }
         if (m_survivalWaveIndex < NUM_WAVES)
         {
-            LaunchWave(m_survivalWaveIndex);
+            LaunchWave();
         }
         else
         {
-            m_manager.GameOver(true);
-        }
-    }
-    private void LaunchWave(int index)
-    {
+            FinishSurvival();
+        }
+    }
+    private void FinishSurvival()
+    {
+        // The phase is set first so that an EndWave reached from GameOver is ignored.
+        m_phase = WavePhase.Finished;
+        m_manager.GameOver(true);
+    }
+    /// <summary>
+    /// Closes the wave that has just been cleared: the player stops and is healed, the index moves
+    /// to the next wave and the intermission countdown starts.
+    /// </summary>
+    private void LaunchWave()
+    {
+        m_phase = WavePhase.Intermission;
         m_player.m_playercontroller.SetActive(false);
         m_manager.m_battlecontroller.SetVisibleWaveCompleted();
-        if (index > -1)
-        {
-            // Heals a quarter of max Health, capped at max: with Health 100, CurrentHealth 80
-            // becomes 100 and 50 becomes 75.
-            if (m_player.CurrentHealth + m_player.Health * PERCENT_HEALTH_WAVE > m_player.Health)
-            {
-                m_player.CurrentHealth = m_player.Health;
-            }
-            else
-            {
-                m_player.CurrentHealth += (int)(m_player.Health * PERCENT_HEALTH_WAVE);
-            }
-            m_player.DealDamageEffect();
-        }
+        HealBetweenWaves();
         m_survivalWaveIndex++;
         StartCoroutine(LaunchCountDown());
     }
+    /// <summary>
+    /// Heals a quarter of max Health, capped at max: with Health 100, CurrentHealth 80 becomes 100
+    /// and 50 becomes 75.
+    /// </summary>
+    private void HealBetweenWaves()
+    {
+        if (m_player.CurrentHealth + m_player.Health * PERCENT_HEALTH_WAVE > m_player.Health)
+        {
+            m_player.CurrentHealth = m_player.Health;
+        }
+        else
+        {
+            m_player.CurrentHealth += (int)(m_player.Health * PERCENT_HEALTH_WAVE);
+        }
+        m_player.DealDamageEffect();
+    }
     private IEnumerator LaunchCountDown()
     {
         m_manager.LaunchWave();
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(TIME_BETWEEN_WAVES);
         StartWave();
     }
     private void StartWave()
     {
+        // The phase is set first so that an end of wave reported from StartWave is accepted.
+        m_phase = WavePhase.Fighting;
         m_manager.StartWave();
     }
 }
